An export request carries its clips exactly as they were picked. When two picks from the same camera overlap or run straight into each other, the request still describes two separate clips, and the shared footage is counted and written twice. An item has no way to tell how long it is, or whether it covers the same footage as another item.

A request should be able to provide its clips with such ranges combined, never mixing different cameras, audio, POS selections or logins, and never adding footage nobody picked. The clips as picked must stay available and untouched, and existing exports must behave as they do now.

An ExportItem today holds its time range as two independent dates, StartTime and EndTime, next to the camera, audio and POS settings. ExportParam holds a plain List<ExportItem> called ExportItems, with a destination, a size checker, a mode and an audit. Neither class relates one item to another. The list means whatever was put into it, and an overlap between two entries is simply carried along.

That matters because the list is what gets exported: the main form hands ExportingParams.ExportItems straight to ExportCore.StartExport. Suppose camera 3 is picked from 10:00 to 10:10 and again from 10:05 to 10:15, with everything else equal. The request then describes twenty minutes of video although only fifteen distinct minutes exist, and 10:05 to 10:10 probably lands in the output twice. With the ranges combined, the same request gives one item from 10:00 to 10:15.

The knowledge needed to decide this sits in the item itself, so I want the pairwise rules on ExportItem and the walk over the list on ExportParam. A helper elsewhere would have to repeat the list of fields that make two clips the same source, and it would drift as soon as an item gains a setting. On the item, the comparison stands beside the properties it compares.

The first piece is a Duration on the item. It returns EndTime minus StartTime when the end is later, and zero otherwise. A range from 10:10 to 10:00 therefore has no length instead of minus ten minutes. The joining rule uses this to leave empty and inverted ranges alone. Such an item passes through the combined list as it is, because deciding whether it is an error is not this code's business, and silently swallowing it into a neighbour would hide it.

The second piece is IsSameSource. Two items match when they share the same server reference, Username, LoginSessionID, CameraNumber, UseRapidStream, AudioChannelNumber, POSTerminal, POSRegister and IncludePosData. The session belongs in there: items may have been created under different logins, and a combined clip can only carry one of them. I leave CameraName out, since it is a label for a camera that the server and number already identify. If two names differ, the earlier item's name survives.

A consequence is that the same camera picked once with audio channel 1 and once with channel 2 stays as two clips. The video does repeat there, but dropping either audio channel would lose something the user asked for. The same holds for two POS registers, or for one pick with UseRapidStream and one without. I prefer to combine too little than to lose a selection.

CanJoin then asks for the same source, a positive length on both sides, and ranges that overlap or touch. Both comparisons are inclusive, so a clip ending at 10:05:00 and one starting at 10:05:00 are joined, while one starting at 10:05:01 is not. I considered a small tolerance for gaps, but then the result would contain a second of footage nobody picked, and for exported video that is the wrong side to err on.

Join produces the combined clip through Clone, then sets the earlier start and the later end. Changing one of the originals would be shorter, but the items are shared objects: the size checker builds a Dictionary<ExportItem, long> keyed by them, and the request has to keep the clips as picked. Clone already shares the server reference and keeps the captured user name and session, as its comment says, so nothing is read from the server again. Join throws an ArgumentException when the two items cannot be joined, because the earliest start and latest end of two distant clips would cover the gap between them.

For the list, comparing only neighbours is not enough, since a later pick can bridge two earlier ones. Take 10:00 to 10:05, then 10:10 to 10:15, then 10:04 to 10:11, all from one source. The first two do not meet, but the third meets both. GetJoinedItems compares every item against all clips gathered so far, walking backwards so that removal does not disturb the indexes still to be visited. The third item first becomes 10:04 to 10:15, then 10:00 to 10:15, and a single clip remains. One pass is enough: the gathered clips never meet each other, so growing by one of them cannot make the current range reach another that it missed before.

Sorting by start time would make the walk simpler, but it would reorder the clips across cameras. The combined clip takes the place of the earliest entry it absorbs and everything else keeps its relative order, which matters if media numbers follow the list. The cost is a quadratic comparison, and that is harmless for a list built by hand. Items that join with nothing are returned as the same instances, and a request whose ExportItems was never set yields an empty list.

ExportItems keeps its meaning and its type, so every caller that reads it today gets the same list, and nothing is combined until a caller asks for it. A caller that switches over should give the combined list to both the size calculation and the export, since a joined clip is a new object and will not be found under the originals' keys. Whether the size checker is filled early enough for that still has to be checked when the main form adopts it.

Tests should pin down the overlapping pair, the touching pair, the one-second gap and the bridging case with its single result. They should also cover a pair differing only in audio channel, a pair differing only in LoginSessionID, and an inverted range that survives next to a valid one. One more should assert that ExportItems still holds the original instances with their original times afterwards, and another that two cameras picked alternately come back in the order of their first picks.

@@ -1,9 +1,10 @@
 /*
  * Holds the data handed into and out of the quick export. An ExportItem describes one clip: a time
  * range, a camera, an audio channel and a POS terminal and register. When its DVR is assigned, it
- * records that DVR's user name and login session. ExportParam groups the items with a destination,
- * a size checker, a mode and an audit. The two event-args classes carry overall byte and frame
- * progress and the burn status.
+ * records that DVR's user name and login session. Two items of one source whose ranges meet can be
+ * joined into one. ExportParam groups the items with a destination, a size checker, a mode and an
+ * audit, and can list the items with such ranges joined. The two event-args classes carry overall
+ * byte and frame progress and the burn status.
  */
 using System;
 using ATLCANNEDFEEDCLIENTLib;
@@ -68,6 +69,16 @@
         public int AudioChannelNumber { get; set; }
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
+
+        public TimeSpan Duration
+        {
+            get
+            {
+                // An end at or before the start gives zero, not a negative length.
+                return EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
+            }
+        }
+
         public int POSTerminal { get; set; }
         public int POSRegister { get; set; }
 
@@ -86,6 +97,32 @@
             }
         }
 
+        public bool IsSameSource(ExportItem other)
+        {
+            // Everything but the time range has to match, including the captured login, because a
+            // joined clip can only carry one of each. CameraName is only a label for the camera
+            // number, so it is not compared.
+            return ReferenceEquals(server, other.server)
+                && Username == other.Username
+                && LoginSessionID == other.LoginSessionID
+                && CameraNumber == other.CameraNumber
+                && UseRapidStream == other.UseRapidStream
+                && AudioChannelNumber == other.AudioChannelNumber
+                && POSTerminal == other.POSTerminal
+                && POSRegister == other.POSRegister
+                && IncludePosData == other.IncludePosData;
+        }
+
+        public bool CanJoin(ExportItem other)
+        {
+            // Ranges that only touch can be joined too. Empty or inverted ranges never can.
+            return IsSameSource(other)
+                && Duration > TimeSpan.Zero
+                && other.Duration > TimeSpan.Zero
+                && StartTime <= other.EndTime
+                && other.StartTime <= EndTime;
+        }
+
         public ExportItem Clone()
         {
             // MemberwiseClone makes a shallow copy, so the clone shares the same CServer
@@ -94,6 +131,21 @@
             return (ExportItem)this.MemberwiseClone();
         }
 
+        public ExportItem Join(ExportItem other)
+        {
+            // Joining ranges that do not meet would add footage nobody selected.
+            if (!CanJoin(other))
+            {
+                throw new ArgumentException("The export items cannot be joined.", "other");
+            }
+
+            // Both originals stay as they are; the result is a new item.
+            ExportItem joined = Clone();
+            joined.StartTime = StartTime <= other.StartTime ? StartTime : other.StartTime;
+            joined.EndTime = EndTime >= other.EndTime ? EndTime : other.EndTime;
+            return joined;
+        }
+
         public override string ToString()
         {
             return string.Format("start: {0}, end: {1}, camera: {2}, audio:{3}, includePos:{4}", StartTime, EndTime, CameraNumber, AudioChannelNumber, IncludePosData);
@@ -104,11 +156,46 @@
     {
         public VIGILClient.VIGILCom.VigilCommon.CServer Server { get; set; }
         public ExportDestination ExportDestination { get; set; }
+        // The clips as they were selected. Their ranges may overlap; GetJoinedItems gives the same
+        // footage without the repeats.
         public List<ExportItem> ExportItems { get; set; }
         public ExportSizeChecker ExportSizeChecker { get; set; }
         public ExportMode ExportMode { get; set; }
         public bool IsEmbeddedPosData { get; set; }
         public ExportAudit ExportAudit { get; set; }
+
+        public List<ExportItem> GetJoinedItems()
+        {
+            // ExportItems and its items are not changed. An item that joins with nothing is
+            // returned as the same instance.
+            var joinedItems = new List<ExportItem>();
+            if (ExportItems == null)
+            {
+                return joinedItems;
+            }
+
+            foreach (ExportItem item in ExportItems)
+            {
+                ExportItem current = item;
+                int position = joinedItems.Count;
+
+                // One item can bridge several earlier ones, so all of them are checked. The joined
+                // clip takes the place of the first one it absorbs.
+                for (int i = joinedItems.Count - 1; i >= 0; i--)
+                {
+                    if (joinedItems[i].CanJoin(current))
+                    {
+                        current = joinedItems[i].Join(current);
+                        joinedItems.RemoveAt(i);
+                        position = i;
+                    }
+                }
+
+                joinedItems.Insert(position, current);
+            }
+
+            return joinedItems;
+        }
     }
 
     public class ExportProgressEventArgs : EventArgs
